When a product barcode is looked up, the production timestamp used for choosing the matching row takes only the day from the packed or production date. Its time of day always comes from the clock at the moment of lookup. If the barcode's date already carries a time, that time is lost, and the same label gives a different timestamp on every scan. Please keep the barcode's own time, to the whole second, in every find and find-or-create lookup. A date at exact midnight counts as having no time and still takes the current time. The packed date keeps its precedence, and a barcode with neither date still gives none.

Each of the six lookups prepares the same value before it queries: a nullable production date built from the barcode entity. The rule is identical everywhere. If the packed date is present, its year, month and day are taken; otherwise the production date supplies them. The hour, minute and second always come from a variable set to DateTime.Now. The comment in the synchronous lookup says so outright: only the time of day of now is used, because the date part comes from the barcode.

That reasoning holds only while the barcode supplies nothing but a day. Both properties are read as full date values, so they can hold a time of day as well, and some label formats do encode one. When that happens, the constructor call ignores the hours, minutes and seconds sitting right next to the parts it reads. Nothing signals the loss, because the result is still a perfectly ordinary timestamp.

The consequence reaches the row choice, since this value is what ProcessBarcode receives. How heavily ProcessBarcode weighs the time part still has to be checked, and it may well compare only days in some cases. Even so, handing it a moment that belongs to the lookup rather than to the product is wrong whenever the real moment is known. It also makes the input vary from one scan of a label to the next.

A concrete case shows the difference. Take a packed date of 5 March 2024 at 06:30:15, looked up while the clock shows 14:07:32. Today the production date becomes 5 March 2024 at 14:07:32, and a second lookup a minute later gives 14:08:32. With the barcode's time respected, both lookups give 5 March 2024 at 06:30:15, which is the moment the barcode states.

The other case has to stay exactly as it is. A packed date of 5 March 2024 at 00:00:00 is what a plain day looks like once it sits in a date value. Looked up at 14:07:32, it becomes 14:07:32 on that day today, and it must still do so afterwards. Most barcodes are probably of this kind, so the fallback to the clock is the common path and not a leftover.

This means I need a way to tell a day without a time from a day with one, and the value itself offers only midnight as a sign. I treat a time of day of exactly zero as absent. A product really packed at 00:00:00 is therefore stamped with the clock's time, but that is what happens to it now, so nobody loses anything. Telling the two apart properly would need an extra field on the entity, which is a larger change than this need justifies.

I considered asking the caller for the time through an optional argument on every lookup. That would push the decision onto every page that scans, although the information already travels inside the entity. The picking, purchase order and delivery code simply hands over a connection and a barcode, and it should go on doing that. Reading the time from the entity gives all of those callers the better timestamp with no change to any signature.

Adjusting the two constructor calls in place is possible too, but it would put the midnight test into both branches of six methods. That is twelve copies of a rule whose whole point is to be the same everywhere. I prefer one private method, BuildBarcodeProductionDate, that takes the entity and returns the nullable timestamp, with each lookup calling it once. The feature then has a single definition, and the repeated branches go away because they no longer have a job of their own.

Precedence survives as a null-coalescing expression: the packed date if it has a value, otherwise the production date. This selects the source before any time is considered. So a packed date at midnight beside a production date that carries 09:00:00 still uses the packed day, with the clock's time. Borrowing the time from the other date would mix two different events, and today's rule that the packed date wins gives no support for that.

When neither date is set, the method returns null, which is what the local variable holds today after both branches are skipped. I want that outcome written as an early return and not left to a variable that nobody assigns. ProcessBarcode already has to cope with null here, so no new situation arises for barcodes that carry only a serial or a use-by date.

Precision needs a deliberate decision as well. The present constructor call takes whole seconds, so a clock reading of 14:07:32.650 ends up as 14:07:32. I keep the same six-argument constructor for both sources, which also leaves the resulting value's kind unspecified, as it is now. A barcode time of 06:30:15.400 is therefore cut to 06:30:15. Keeping fractions for barcode times only would make the two sources behave differently for no visible benefit.

For this value the clock is still read once at most per lookup, and its three parts come from that single reading, so a minute rolling over between them cannot produce a mixed time. The call sits where the old block sat, after the serial number is converted and before the query is prepared. Since the method reads only the two dates and writes nothing, it does not alter the entity that the caller passed in.

The comments need care because several describe the rule that is changing. The remark that only the current time is used becomes false, as do the ones saying each date is combined with the current time of day. The explanation belongs on the shared method, with short remarks at the call sites that needed one. Two existing comments, on building the timestamp before the query and on its going only to ProcessBarcode, remain correct and can stay as they are.

A test should pin down the visible rule through a barcode with candidates that differ in time, if ProcessBarcode proves sensitive to that. Otherwise it needs access to the private method. The cases worth having are a packed date with a time, the same day at midnight, a production date with a time when no packed date exists, both dates present, and neither. For the midnight case the assertion should allow for the clock moving on, by checking that the result lies between readings taken before and after, cut to whole seconds.

@@ -46,24 +46,9 @@
             // serial handed to ProcessBarcode.
             long lngSerialNo = pbeBarcode.ProductSerialNo.ConvertToLong();
 
-            DateTime? dtProductionDate = null;
-
-            // Only the time of day of now is used, because the date part comes from the barcode. A
-            // packed date read while the clock shows 14:07:32.650 becomes that day at 14:07:32.
-            // Milliseconds are dropped because the constructor takes whole seconds.
-            var dtTime = DateTime.Now;
-            // The packed date wins when both dates are present. When neither is set,
-            // dtProductionDate stays null and ProcessBarcode receives null.
-            if (pbeBarcode.PackedDate.HasValue)
-            {
-                var dtPackDate = pbeBarcode.PackedDate.Value;
-                dtProductionDate = new DateTime(dtPackDate.Year, dtPackDate.Month, dtPackDate.Day, dtTime.Hour, dtTime.Minute, dtTime.Second);
-            }
-            else if (pbeBarcode.ProductionDate.HasValue)
-            {
-                var dtProdDate = pbeBarcode.ProductionDate.Value;
-                dtProductionDate = new DateTime(dtProdDate.Year, dtProdDate.Month, dtProdDate.Day, dtTime.Hour, dtTime.Minute, dtTime.Second);
-            }
+            // The packed date wins when both dates are present, and a time of day carried by the
+            // date is kept. When neither is set, ProcessBarcode receives null.
+            DateTime? dtProductionDate = BuildBarcodeProductionDate(pbeBarcode);
 
             try
             {
@@ -154,21 +139,8 @@
 
             long lngSerialNo = pbeBarcode.ProductSerialNo.ConvertToLong();
 
-            DateTime? dtProductionDate = null;
-
-            var dtTime = DateTime.Now;
-            // The same date rule applies: the packed date is used first, then the production date,
-            // each combined with the current time of day.
-            if (pbeBarcode.PackedDate.HasValue)
-            {
-                var dtPackDate = pbeBarcode.PackedDate.Value;
-                dtProductionDate = new DateTime(dtPackDate.Year, dtPackDate.Month, dtPackDate.Day, dtTime.Hour, dtTime.Minute, dtTime.Second);
-            }
-            else if (pbeBarcode.ProductionDate.HasValue)
-            {
-                var dtProdDate = pbeBarcode.ProductionDate.Value;
-                dtProductionDate = new DateTime(dtProdDate.Year, dtProdDate.Month, dtProdDate.Day, dtTime.Hour, dtTime.Minute, dtTime.Second);
-            }
+            // The same date rule applies as in the synchronous lookup.
+            DateTime? dtProductionDate = BuildBarcodeProductionDate(pbeBarcode);
 
             try
             {
@@ -255,21 +227,9 @@
 
             long lngSerialNo = pbeBarcode.ProductSerialNo.ConvertToLong();
 
-            DateTime? dtProductionDate = null;
-
-            var dtTime = DateTime.Now;
             // The production timestamp is built before the query, from the packed date first and
             // the production date second.
-            if (pbeBarcode.PackedDate.HasValue)
-            {
-                var dtPackDate = pbeBarcode.PackedDate.Value;
-                dtProductionDate = new DateTime(dtPackDate.Year, dtPackDate.Month, dtPackDate.Day, dtTime.Hour, dtTime.Minute, dtTime.Second);
-            }
-            else if (pbeBarcode.ProductionDate.HasValue)
-            {
-                var dtProdDate = pbeBarcode.ProductionDate.Value;
-                dtProductionDate = new DateTime(dtProdDate.Year, dtProdDate.Month, dtProdDate.Day, dtTime.Hour, dtTime.Minute, dtTime.Second);
-            }
+            DateTime? dtProductionDate = BuildBarcodeProductionDate(pbeBarcode);
 
             try
             {
@@ -350,21 +310,8 @@
 
             long lngSerialNo = pbeBarcode.ProductSerialNo.ConvertToLong();
 
-            DateTime? dtProductionDate = null;
-
-            var dtTime = DateTime.Now;
-            // Packed date first, production date second, each combined with the current time of
-            // day.
-            if (pbeBarcode.PackedDate.HasValue)
-            {
-                var dtPackDate = pbeBarcode.PackedDate.Value;
-                dtProductionDate = new DateTime(dtPackDate.Year, dtPackDate.Month, dtPackDate.Day, dtTime.Hour, dtTime.Minute, dtTime.Second);
-            }
-            else if (pbeBarcode.ProductionDate.HasValue)
-            {
-                var dtProdDate = pbeBarcode.ProductionDate.Value;
-                dtProductionDate = new DateTime(dtProdDate.Year, dtProdDate.Month, dtProdDate.Day, dtTime.Hour, dtTime.Minute, dtTime.Second);
-            }
+            // Packed date first, production date second, as in the other forms.
+            DateTime? dtProductionDate = BuildBarcodeProductionDate(pbeBarcode);
 
             // The command is built before the try, so a failure during the resource lookup or
             // construction propagates without reaching the finally.
@@ -438,18 +385,7 @@
             }
 
             long lngSerialNo = pbeBarcode.ProductSerialNo.ConvertToLong();
-            DateTime? dtProductionDate = null;
-            var dtTime = DateTime.Now;
-            if (pbeBarcode.PackedDate.HasValue)
-            {
-                var dtPackDate = pbeBarcode.PackedDate.Value;
-                dtProductionDate = new DateTime(dtPackDate.Year, dtPackDate.Month, dtPackDate.Day, dtTime.Hour, dtTime.Minute, dtTime.Second);
-            }
-            else if (pbeBarcode.ProductionDate.HasValue)
-            {
-                var dtProdDate = pbeBarcode.ProductionDate.Value;
-                dtProductionDate = new DateTime(dtProdDate.Year, dtProdDate.Month, dtProdDate.Day, dtTime.Hour, dtTime.Minute, dtTime.Second);
-            }
+            DateTime? dtProductionDate = BuildBarcodeProductionDate(pbeBarcode);
 
 
             try
@@ -516,19 +452,8 @@
             }
 
             long lngSerialNo = pbeBarcode.ProductSerialNo.ConvertToLong();
-            DateTime? dtProductionDate = null;
             // The production timestamp built here goes only to ProcessBarcode.
-            var dtTime = DateTime.Now;
-            if (pbeBarcode.PackedDate.HasValue)
-            {
-                var dtPackDate = pbeBarcode.PackedDate.Value;
-                dtProductionDate = new DateTime(dtPackDate.Year, dtPackDate.Month, dtPackDate.Day, dtTime.Hour, dtTime.Minute, dtTime.Second);
-            }
-            else if (pbeBarcode.ProductionDate.HasValue)
-            {
-                var dtProdDate = pbeBarcode.ProductionDate.Value;
-                dtProductionDate = new DateTime(dtProdDate.Year, dtProdDate.Month, dtProdDate.Day, dtTime.Hour, dtTime.Minute, dtTime.Second);
-            }
+            DateTime? dtProductionDate = BuildBarcodeProductionDate(pbeBarcode);
 
             try
             {
@@ -599,6 +524,31 @@
             return tTransaction;
         }
 
+        /// <summary>
+        /// Builds the production timestamp for ProcessBarcode from the packed date, or from the
+        /// production date when there is no packed date. It returns null when neither is set.
+        /// </summary>
+        private static DateTime? BuildBarcodeProductionDate(ProductBarcodeEntity pbeBarcode)
+        {
+            DateTime? dtSource = pbeBarcode.PackedDate ?? pbeBarcode.ProductionDate;
+            if (!dtSource.HasValue)
+            {
+                return null;
+            }
+
+            // A time of day carried by the date is kept. Exact midnight counts as a date without
+            // a time, and the current time of day is used instead.
+            DateTime dtDate = dtSource.Value;
+            TimeSpan tsTime = dtDate.TimeOfDay;
+            if (tsTime == TimeSpan.Zero)
+            {
+                tsTime = DateTime.Now.TimeOfDay;
+            }
+
+            // Milliseconds are dropped because the constructor takes whole seconds.
+            return new DateTime(dtDate.Year, dtDate.Month, dtDate.Day, tsTime.Hours, tsTime.Minutes, tsTime.Seconds);
+        }
+
 
     }
 }
